Each of the eight stats in getData (attack, defend, agility, vitality, magic, charisma, talent, luck) is spelled out as four near-identical branches that differ only in the tier digit. That is a lot of text to read and an easy place to mistype one name out of step with its code. Each stat should be stated once and cover tiers 1 to 4, and the doubled assignment of the description should be a single one. Every code must keep its present name and description, and unknown, miscased or null codes must still match nothing. The action and random codes stay as they are.

The stat part of getData is a run of thirty-two branches, from s_atk1 to s_lck4, and each one compares str with a full literal and assigns a full literal name. Within one stat only the last character changes, and it changes the same way on both sides: s_atk1 gives Attack1, s_atk4 gives Attack4. The code therefore states one fact per stat, the pairing of a prefix with a word, and repeats it four times.

The cost is mostly in reading and in later edits. A slip such as Defend2 under s_def3 would compile and would be hard to spot among so many similar lines. Renaming a stat means touching four literals and keeping them in step. Nothing is wrong with the results today, so this is purely about stating each pairing once, and the results have to stay exactly what they are.

I want one branch per stat, still inside the same else-if chain, with the condition asking whether the code is the stat's prefix followed by a tier from 1 to 4. That question is the same for all eight stats, so it belongs in a small private helper, isTierOf, which takes the code and the prefix. When it answers true, the name is the stat's word plus the character at index 5 of the code. All eight prefixes are five characters long, so that character is always the tier digit.

The helper compares the code with the prefix joined to "1", "2", "3" and "4" in turn, using the same string equality the branches use now. I prefer this to StartsWith with a length test and a digit range. StartsWith with a plain string argument follows the current culture, and it would throw on a null code, whereas equality is ordinal and simply answers false for null. Keeping the operator the same makes it easy to see that the set of accepted codes does not move.

Take s_atk3. Today the comparisons with s_atk1 and s_atk2 fail, the one with s_atk3 succeeds, and the name becomes Attack3. Afterwards isTierOf is called with the prefix s_atk, its third comparison succeeds, and the name is built from "Attack" and the character 3, which is again Attack3. In C#, adding a char to a string appends the character itself and not its numeric value, so no conversion is needed.

Now take s_atk5, which is no known code. Today it fails every stat comparison and the chain ends without touching the name. Afterwards each of the eight isTierOf calls answers false and the name is equally untouched. The same holds for s_atk10, because s_atk1 is compared as a whole string and not as a prefix, and for a bare s_atk. The index access is only reached after a match, when the string is known to have six characters, so it cannot run past the end.

A table of prefixes and words walked by a loop is the other obvious shape. It would be shorter still, but it would sit awkwardly after the chain of plain branches for the random codes, and parallel arrays would bring back the risk of pairs drifting apart. With one branch per stat, the prefix and its word stay on neighbouring lines, and the code keeps the form that the rest of the method has.

The action and random codes, such as s_rnw1 and r_srd4, follow the same numbering and could use the same helper. I leave them literal here. The stats form a closed group at the end of the chain, so they can be converted and checked as one block, and the branches ahead of them need no attention. If the shape proves comfortable, the others can follow as a separate step without altering the helper.

The two language cases carry a smaller repetition of the same kind: itemClass.des is assigned the result of the lookup and then assigned it again in one statement. The lookup itself is called only once in that form, so a single assignment makes the same call with the same nCommand and leaves the same value. The only way to notice a difference would be a des with a setter that reacts to each write. It is probably a plain field, but that is worth a glance in ItemClass.

There is a small run-time price. The literals in the present branches are constants, while isTierOf joins strings as it goes, so a code that reaches the last stat builds up to thirty-two short strings before it is settled. getData already creates a new ItemClass on every call and is probably used when an item is shown or received, not in a per-frame loop, so I accept that for the simpler text. If it ever mattered, only the helper's body would need to change.

For callers nothing moves. getData keeps its name, its parameter and its return type, and the helper is private. PhotonListener compares an event code with GameEvent.SpecialData, which is a member of an enum and not this class, so it is unaffected. The comment above the chain about exact, case-sensitive comparison and null stays true, but it should also say that one branch now covers four tiers and why index 5 is the digit, since a bare 5 would otherwise puzzle the next reader.

A test should pin the full mapping, not a sample: all eight prefixes with all four tiers, each checked against a literal expected name, so that the test does not repeat the construction it is checking. Beside that it should check that s_atk0, s_atk5, s_atk10, s_atk, S_ATK3 and null leave the name equal to that of a fresh ItemClass. The null case needs some care, because the code is also passed on to the description lookup, and how that treats null still has to be checked. One stat code under language 0 and under language 1 is enough to cover the single assignment of des.

@@ -23,7 +23,8 @@
     ItemClass itemClass = new ItemClass();
     string str = nCommand;
     // Comparisons are exact and case-sensitive: "S_ATK3" or a null code matches no branch, and the
-    // name keeps whatever value ItemClass starts with.
+    // name keeps whatever value ItemClass starts with. Each stat has one branch for its four tiers;
+    // once isTierOf matches, str[5] is the tier digit after the five-character prefix.
     if (str == "s_rnw1")
       itemClass.name = "Renew1";
     else if (str == "s_rnw2")
@@ -64,70 +65,22 @@
       itemClass.name = "Random3";
     else if (str == "r_srd4")
       itemClass.name = "Random4";
-    else if (str == "s_atk1")
-      itemClass.name = "Attack1";
-    else if (str == "s_atk2")
-      itemClass.name = "Attack2";
-    else if (str == "s_atk3")
-      itemClass.name = "Attack3";
-    else if (str == "s_atk4")
-      itemClass.name = "Attack4";
-    else if (str == "s_def1")
-      itemClass.name = "Defend1";
-    else if (str == "s_def2")
-      itemClass.name = "Defend2";
-    else if (str == "s_def3")
-      itemClass.name = "Defend3";
-    else if (str == "s_def4")
-      itemClass.name = "Defend4";
-    else if (str == "s_agi1")
-      itemClass.name = "Agility1";
-    else if (str == "s_agi2")
-      itemClass.name = "Agility2";
-    else if (str == "s_agi3")
-      itemClass.name = "Agility3";
-    else if (str == "s_agi4")
-      itemClass.name = "Agility4";
-    else if (str == "s_vit1")
-      itemClass.name = "Vitality1";
-    else if (str == "s_vit2")
-      itemClass.name = "Vitality2";
-    else if (str == "s_vit3")
-      itemClass.name = "Vitality3";
-    else if (str == "s_vit4")
-      itemClass.name = "Vitality4";
-    else if (str == "s_mag1")
-      itemClass.name = "Magic1";
-    else if (str == "s_mag2")
-      itemClass.name = "Magic2";
-    else if (str == "s_mag3")
-      itemClass.name = "Magic3";
-    else if (str == "s_mag4")
-      itemClass.name = "Magic4";
-    else if (str == "s_cha1")
-      itemClass.name = "Charisma1";
-    else if (str == "s_cha2")
-      itemClass.name = "Charisma2";
-    else if (str == "s_cha3")
-      itemClass.name = "Charisma3";
-    else if (str == "s_cha4")
-      itemClass.name = "Charisma4";
-    else if (str == "s_tal1")
-      itemClass.name = "Talent1";
-    else if (str == "s_tal2")
-      itemClass.name = "Talent2";
-    else if (str == "s_tal3")
-      itemClass.name = "Talent3";
-    else if (str == "s_tal4")
-      itemClass.name = "Talent4";
-    else if (str == "s_lck1")
-      itemClass.name = "Luck1";
-    else if (str == "s_lck2")
-      itemClass.name = "Luck2";
-    else if (str == "s_lck3")
-      itemClass.name = "Luck3";
-    else if (str == "s_lck4")
-      itemClass.name = "Luck4";
+    else if (isTierOf(str, "s_atk"))
+      itemClass.name = "Attack" + str[5];
+    else if (isTierOf(str, "s_def"))
+      itemClass.name = "Defend" + str[5];
+    else if (isTierOf(str, "s_agi"))
+      itemClass.name = "Agility" + str[5];
+    else if (isTierOf(str, "s_vit"))
+      itemClass.name = "Vitality" + str[5];
+    else if (isTierOf(str, "s_mag"))
+      itemClass.name = "Magic" + str[5];
+    else if (isTierOf(str, "s_cha"))
+      itemClass.name = "Charisma" + str[5];
+    else if (isTierOf(str, "s_tal"))
+      itemClass.name = "Talent" + str[5];
+    else if (isTierOf(str, "s_lck"))
+      itemClass.name = "Luck" + str[5];
     // The saved language index defaults to 0 when the key has never been stored. Only 0 and 1 are
     // handled; any other value leaves des unset.
     switch (PlayerPrefs.GetInt("language", 0))
@@ -135,12 +88,12 @@
       case 0:
         // For example, with language 0 and code "s_atk3", the description comes from
         // SpecialData_th.getDes("s_atk3").
-        itemClass.des = itemClass.des = SpecialData_th.getDes(nCommand);
+        itemClass.des = SpecialData_th.getDes(nCommand);
         break;
       case 1:
         // The untouched nCommand is passed here, so the description lookup sees exactly the code
         // the caller gave.
-        itemClass.des = itemClass.des = SpecialData_eng.getDes(nCommand);
+        itemClass.des = SpecialData_eng.getDes(nCommand);
         break;
     }
     return itemClass;
@@ -152,4 +105,12 @@
   public virtual void Main()
   {
   }
+
+  /// <summary>
+  /// True when the code is exactly the prefix followed by a tier from 1 to 4; false for null.
+  /// </summary>
+  private static bool isTierOf(string nCommand, string prefix)
+  {
+    return nCommand == prefix + "1" || nCommand == prefix + "2" || nCommand == prefix + "3" || nCommand == prefix + "4";
+  }
 }
